The dash collision handling in Update has become a deep nest that is hard to follow and risky to extend. Every game type repeats the same hit-effect spawning. The blocked-dash and clashing-dash bounce-backs repeat the same setup with their statements in a different order. FFA and the fallback branch are identical copies. HitTest also duplicates a whole branch for Soccer that matches Tutorial exactly.

The dash outcome should read as three cases: blocked, clash, or one rule per game type. The shared bits should exist only once. Adding or adjusting a game type should then touch one small place. Gameplay must not change at all.

Today, once HitTest finds a "Player" or "Enemy" with a DashAndBlock component, Update resolves the dash inline about eight tab levels deep. It first checks `!dashB.blocking`. Inside that check, a target that is also dashing triggers a clash. Otherwise a chain of game-type branches runs. The matching else of `!dashB.blocking` handles a target that is blocking. The whole thing is close to a hundred lines sitting in the middle of the per-frame update. The indentation no longer follows the braces: the TDM chain sits at the same depth as the `if(!dashB.blocking)` that contains it.

The repetition is what makes this fragile. The two lines that instantiate DashHitEffect at the target's x and y with depth 4.2 and call RotateDir(DashStart) appear six times. The clash branch and the block branch each set BlockValues.inX from localScale.x, set gotBlocked, play SoundEffects[2], clear charMove.canMove and set blockBashTimeTime to now plus BlockbashTime. They differ only in what they store in lastBlockingPlayer: -1 for a clash, the blocker's assignedPLayer minus one for a block. The FFA branch and the final else run the same four steps in the same order: effect, Score(assignedPLayer), Kill, PlayerDeath(assignedPLayer-1). KOTH and HeadHunter are also identical to each other. If any copy changes, the others silently drift apart.

I want the call site in Update to state the three outcomes plainly. If the target is blocking, this fighter bounces back and the blocker is recorded. If the target is dashing, both bounce and Update returns for this frame. Anything else goes to a per-game-type rule. I reorder the test to check `dashB.blocking` first, then `dashB.dashing`, then the rest. This is equivalent to the present nesting: a blocking target never reaches the dashing check today, and a non-blocking dashing target is caught before the game types. The clash still ends with `return;` straight inside Update, so the rest of that frame is skipped exactly as now. The bounce setup moves into a helper that takes the blocker index, and the clash passes -1.

The game-type rules move into a method that takes the target's DashAndBlock and its GameObject. I keep it as an if/else chain on winstate.gameType, matching how the rest of the file branches on game type, rather than introducing a switch. KOTH and HeadHunter share one branch joined with `||`. FFA is dropped as a named branch and falls through to the final else, which already does the same thing. I leave a comment there saying FFA lands in that branch on purpose, so nobody re-adds it thinking it was forgotten.

I considered moving the entire dashing block, including the Move call and HitTest, out of Update. That would also move the `return;`, and the helper would then have to report back whether Update should stop. Keeping the clash and block cases at the call site keeps that early return visible where it matters. It also keeps the rumble calls on the blocker next to the state they depend on.

The order of side effects has to survive exactly. In the block case today, BlockValues.inX is assigned before the `if(BlockValues.inX > 0)` vibrate choice. The new helper also assigns inX first, and the vibrate check still follows the helper call, so it reads the same value. Inside the helper, the statement order matches the old clash copy but differs from the old block copy. None of those statements feed each other: inX, gotBlocked, lastBlockingPlayer, the sound and the deadline are independent assignments. So the order is irrelevant.

For the game-type rules, I keep every branch's call order as it is now. TDM kills, then scores with team. Juggernaut calls JuggerHit, reads GetJuggerHits, and at zero or below kills, reports PlayerDeath, scores, and sets team to 1. The final branch scores before killing. dashB.Kill deactivates the target, so moving a Score call across it could matter to WinState; I don't move any.

The hit effect becomes a small method taking the target. It spawns DashHitEffect at the target's x and y with z 4.2 and rotates it from DashStart, exactly as the six copies do. It reads DashStart at call time, as before.

HitTest has the same problem on a smaller scale. The Tutorial branch and the Soccer branch build the same names array, "Enemy" and "Other/Ball", and run the same closest-object and hitRadius test. The comment at the top of the Tutorial branch already says Tutorial and Soccer leave out "Player". I widen the Tutorial condition to include Soccer and delete the Soccer copy. The remaining else, with "Player" added, is untouched. In every game type, the out value and the result stay as they are: null and false when nothing is found, and the closest object with distance ≤ hitRadius otherwise.

A worked example for a clash: at timeSinceLevelLoad 10 with BlockbashTime 0.5, the old code sets blockBashTimeTime to 10.5 and lastBlockingPlayer to -1, plays the hit sound and returns. The new helper called with -1 sets the same 10.5 and -1, and the `return;` follows it. For a block by the fighter with assignedPLayer 3, facing right (localScale.x positive), both versions set inX to 1 and lastBlockingPlayer to 2. Both choose Vibrate(0,0,0f,.5f) and start ResetRumble on the blocker with 0.4. Half a second later, the existing bash-back code reports BlockedPlayer(2) because 2 is non-negative, and that code is not touched.

For a game-type example: in FFA, a non-blocking, non-dashing target used to hit the explicit FFA branch, running effect, Score(assignedPLayer), Kill, PlayerDeath(assignedPLayer-1). It now reaches the final else, which runs those same four calls in that order. In TDM with equal teams, both versions do nothing at all, with no effect and no kill. In Juggernaut with unequal teams, both versions also do nothing.

Nothing public changes. Other scripts call StopDashing, isBlocking, isDashing, GetDashInput, assignedPLayer, Kill, GetWinstate and team, and none of their signatures or behaviour moves. The new methods are private, so other scripts cannot start depending on them. The surrounding comments that describe the clash, the block case and the Juggernaut rule move along with the code and stay accurate. I replace the crude remark on the facing-sign line with a plain description of what it does.

A test should pin the behaviour rather than the structure. In FFA and in the final-branch types, a dash into an idle fighter kills it and scores for the attacker. In TDM, a same-team dash kills nobody. Two dashing fighters meeting both enter the bash-back, and no block is reported afterwards. A dash into a blocking fighter reports that blocker's zero-based index once the bash-back ends. In Soccer, a dash passes through another "Player" without a hit, just as in Tutorial. The existing match tests, such as the taunting check, probably need no adjustment.

@@ -417,102 +417,25 @@
 						if(enemy.tag == "Player" || enemy.tag == "Enemy"){
 							DashAndBlock dashB = enemy.GetComponent<DashAndBlock>();
 							if(dashB != null){
-								// A target that is not blocking either clashes, when it is also
-								// dashing, or is resolved by game type below.
-								if(!dashB.blocking){
+								// A blocking target bounces this fighter back, a dashing one
+								// clashes with it, and any other target is resolved by game type.
+								if(dashB.blocking){
+									// The target is blocking: this fighter enters the
+									// bash-back, records the blocker's zero-based index, and
+									// starts ResetRumble by name on the blocker.
+									BeginBashBack(dashB.assignedPLayer-1);
+									if(BlockValues.inX > 0)
+									Vibrate(0,0,0f,.5f);
+									else
+									Vibrate(0,0,.5f,0);
+									dashB.StartCoroutine( "ResetRumble",0.4f);
+								}else if(dashB.dashing){
 									// Two dashes meeting bounce off each other like a block, but
 									// no block is counted.
-									if(dashB.dashing){
-										
-										BlockValues.inX = transform.localScale.x < 0? -1: 1; // this shit is bad and I know it
-										gotBlocked = true;
-										lastBlockingPlayer = -1;
-										SoundEffects[2].Play();
-										charMove.canMove = false;
-										BlockValues.blockBashTimeTime = Time.timeSinceLevelLoad + BlockValues.BlockbashTime;
-										return;
-									}
-
-
-								// TDM kills only members of another team; FFA and the final branch
-								// score and kill; KOTH and HeadHunter kill without scoring here.
-								if(winstate.gameType == WinState.GameType.TDM)
-								{
-
-									if(dashB.team != team) // If I am playing against another team
-									{
-										GameObject hitEffect = Instantiate(DashValues.DashHitEffect, new Vector3(enemy.transform.position.x, enemy.transform.position.y, 4.2f), Quaternion.identity) as GameObject;
-										hitEffect.GetComponent<HitRotate>().RotateDir(DashStart);
-										dashB.Kill();
-										winstate.Score(assignedPLayer, team);
-									}
-								}
-								else if (winstate.gameType == WinState.GameType.FFA)
-								{
-									GameObject hitEffect = Instantiate(DashValues.DashHitEffect, new Vector3(enemy.transform.position.x, enemy.transform.position.y, 4.2f), Quaternion.identity) as GameObject;
-									hitEffect.GetComponent<HitRotate>().RotateDir(DashStart);
-									winstate.Score(assignedPLayer);
-									dashB.Kill();
-									winstate.PlayerDeath (assignedPLayer-1);
-								}
-								else if (winstate.gameType == WinState.GameType.KOTH)
-								{
-									GameObject hitEffect = Instantiate(DashValues.DashHitEffect, new Vector3(enemy.transform.position.x, enemy.transform.position.y, 4.2f), Quaternion.identity) as GameObject;
-									hitEffect.GetComponent<HitRotate>().RotateDir(DashStart);
-									dashB.Kill();
-									winstate.PlayerDeath (assignedPLayer-1);
-								}
-								else if (winstate.gameType == WinState.GameType.HeadHunter)
-								{
-									GameObject hitEffect = Instantiate(DashValues.DashHitEffect, new Vector3(enemy.transform.position.x, enemy.transform.position.y, 4.2f), Quaternion.identity) as GameObject;
-									hitEffect.GetComponent<HitRotate>().RotateDir(DashStart);
-									dashB.Kill();
-									winstate.PlayerDeath (assignedPLayer-1);
-								}
-								else if (winstate.gameType == WinState.GameType.Juggernaut)
-								{
-									// Juggernaut hits only count between fighters on the same
-									// team; with juggerHits starting at 10, the tenth hit kills
-									// the target, and this fighter's team becomes 1.
-									if(dashB.team == team) // If I am the same team
-									{
-										GameObject hitEffect = Instantiate(DashValues.DashHitEffect, new Vector3(enemy.transform.position.x, enemy.transform.position.y, 4.2f), Quaternion.identity) as GameObject;
-										hitEffect.GetComponent<HitRotate>().RotateDir(DashStart);
-										dashB.JuggerHit();
-
-										if(dashB.GetJuggerHits() <=0)
-										{
-											dashB.Kill();
-											winstate.PlayerDeath (assignedPLayer-1);
-											winstate.Score(assignedPLayer);
-											team = 1;
-										}
-									}
-								}
-								else
-								{
-									GameObject hitEffect = Instantiate(DashValues.DashHitEffect, new Vector3(enemy.transform.position.x, enemy.transform.position.y, 4.2f), Quaternion.identity) as GameObject;
-									hitEffect.GetComponent<HitRotate>().RotateDir(DashStart);
-									winstate.Score(assignedPLayer);
-									dashB.Kill();
-									winstate.PlayerDeath (assignedPLayer-1);
-								}
-									
+									BeginBashBack(-1);
+									return;
 								}else{
-										// The target is blocking: this fighter enters the
-										// bash-back, records the blocker's zero-based index, and
-										// starts ResetRumble by name on the blocker.
-										BlockValues.inX = transform.localScale.x < 0? -1: 1; // this shit is bad and I know it
-										gotBlocked = true;
-										SoundEffects[2].Play();
-										charMove.canMove = false;
-										BlockValues.blockBashTimeTime = Time.timeSinceLevelLoad + BlockValues.BlockbashTime;
-										lastBlockingPlayer = dashB.assignedPLayer-1;
-										if(BlockValues.inX > 0)
-										Vibrate(0,0,0f,.5f);
-										else
-										Vibrate(0,0,.5f,0);
-										dashB.StartCoroutine( "ResetRumble",0.4f);
+									ResolveDashHit(dashB, enemy);
 								}
 							}
 						}
@@ -667,6 +590,56 @@
 	}
 
 	/// <summary>
+	/// Applies the game type's rule to a dash that reached a target which is neither blocking nor
+	/// dashing. TDM kills only members of another team; KOTH and HeadHunter kill without scoring
+	/// here; FFA and every other type score and kill.
+	/// </summary>
+	void ResolveDashHit(DashAndBlock dashB, GameObject enemy){
+		if(winstate.gameType == WinState.GameType.TDM)
+		{
+			if(dashB.team != team) // If I am playing against another team
+			{
+				SpawnHitEffect(enemy);
+				dashB.Kill();
+				winstate.Score(assignedPLayer, team);
+			}
+		}
+		else if (winstate.gameType == WinState.GameType.KOTH || winstate.gameType == WinState.GameType.HeadHunter)
+		{
+			SpawnHitEffect(enemy);
+			dashB.Kill();
+			winstate.PlayerDeath (assignedPLayer-1);
+		}
+		else if (winstate.gameType == WinState.GameType.Juggernaut)
+		{
+			// Juggernaut hits only count between fighters on the same
+			// team; with juggerHits starting at 10, the tenth hit kills
+			// the target, and this fighter's team becomes 1.
+			if(dashB.team == team) // If I am the same team
+			{
+				SpawnHitEffect(enemy);
+				dashB.JuggerHit();
+				if(dashB.GetJuggerHits() <=0)
+				{
+					dashB.Kill();
+					winstate.PlayerDeath (assignedPLayer-1);
+					winstate.Score(assignedPLayer);
+					team = 1;
+				}
+			}
+		}
+		else
+		{
+			// FFA deliberately lands here: it scores the hit and kills the target like any
+			// other game type without its own rule.
+			SpawnHitEffect(enemy);
+			winstate.Score(assignedPLayer);
+			dashB.Kill();
+			winstate.PlayerDeath (assignedPLayer-1);
+		}
+	}
+
+	/// <summary>
 	/// A second call while blocking does nothing; the fighter hangs in place with gravity zeroed
 	/// until BlockWait restores it after BlockDuration.
 	/// </summary>
@@ -774,6 +747,20 @@
 		DashValues.dashEndEFX.Play();
 	}
 	/// <summary>
+	/// Starts the bash-back after a dash is stopped by a block or by another dash: the push follows
+	/// this fighter's facing until BlockbashTime has passed, and blockingPlayer is the blocker's
+	/// zero-based index, or -1 for a clash so no block is reported.
+	/// </summary>
+	void BeginBashBack(int blockingPlayer){
+		BlockValues.inX = transform.localScale.x < 0? -1: 1; // sign taken from facing only
+		gotBlocked = true;
+		lastBlockingPlayer = blockingPlayer;
+		SoundEffects[2].Play();
+		charMove.canMove = false;
+		BlockValues.blockBashTimeTime = Time.timeSinceLevelLoad + BlockValues.BlockbashTime;
+	}
+
+	/// <summary>
 	/// Locks out all actions for tauntDuration (2 seconds) through TauntWait; the taunt prefab
 	/// comes from the selected avatar and follows this fighter.
 	/// </summary>
@@ -806,7 +793,7 @@
 	/// distance of at most hitRadius.
 	/// </summary>
 	bool HitTest(out GameObject enemy){
-		if(winstate.gameType == WinState.GameType.Tutorial)
+		if(winstate.gameType == WinState.GameType.Tutorial || winstate.gameType == WinState.GameType.Soccer)
 		{
 			// Tutorial and Soccer leave out "Player", so fighters cannot hit each other there.
 			string[] names = {"Enemy" , "Other/Ball"};
@@ -822,10 +809,10 @@
 				enemy = null;
 				return false;
 			}
-		}else
-		if(winstate.gameType == WinState.GameType.Soccer)
-		{
-			string[] names = { "Enemy", "Other/Ball" };
+		}
+		else
+		{
+			string[] names = { "Player", "Enemy", "Other/Ball" };
 			GameObject closestEnemy = Search.ClosestGameObject(transform, names, gameObject);
 			if (closestEnemy != null)
 			{
@@ -844,27 +831,13 @@
 				return false;
 			}
 		}
-		else
-		{
-			string[] names = { "Player", "Enemy", "Other/Ball" };
-			GameObject closestEnemy = Search.ClosestGameObject(transform, names, gameObject);
-			if (closestEnemy != null)
-			{
-				enemy = closestEnemy;
-				if (Vector3.Distance(transform.position, closestEnemy.transform.position) <= DashValues.hitRadius)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else {
-				enemy = null;
-				return false;
-			}
-		}
+	}
+	/// <summary>
+	/// Places the dash hit effect on the target at depth 4.2, turned from where the dash began.
+	/// </summary>
+	void SpawnHitEffect(GameObject target){
+		GameObject hitEffect = Instantiate(DashValues.DashHitEffect, new Vector3(target.transform.position.x, target.transform.position.y, 4.2f), Quaternion.identity) as GameObject;
+		hitEffect.GetComponent<HitRotate>().RotateDir(DashStart);
 	}
 	/// <summary>
 	/// Shows the dash hit radius in the editor.
